LifetimeContainer disposes every disposable object it still holds, so an object that belongs to someone else cannot sit in it safely. Whoever puts such an object in has to remember to take it out before the container is disposed, or it is destroyed under its real owner.

Let a caller of the concrete container hold an object that disposal only lets go of. It should otherwise behave like any held item. An object already held can be switched to this state in place, an ordinary add afterwards must not claim it, and removing it clears the state. ILifetimeContainer and existing callers stay as they are.

The container has a single idea of membership: an object is in `items` or it is not. Being in the list means two things at once, that the container can find the object and that the container will destroy it. `Dispose` copies the whole of `items` into a snapshot, clears the list, and walks the snapshot from the end. As the header comment puts it, each IDisposable item is disposed, the last added first. No state exists in which an object is held but its disposal is somebody else's business.

That matters because membership is useful on its own. Other code asks the container whether it already knows an object before adding it, so a shared service or a host-supplied object may well need to be present. The only escape today is to call `Remove` before disposal. `WorkItem` does this with itself: it calls `lifetime.Remove(this)` as well as `lifetime.Dispose()`, presumably so that the container does not dispose the very object that is shutting it down. That works for one well-known object, but it is a poor rule to impose on everyone who lends something.

I want the container to remember the distinction, so I add a method on the class, `AddUnowned`, which holds an object and marks it as not the container's to dispose. I prefer a separate name to a boolean on `Add`, because a bare `false` at a call site says nothing about what is being switched off, and the meaning here is important enough to be readable. I also keep it off `ILifetimeContainer`: a new interface member would break any other implementation, and there may be one in a test or an extension. The cost is that code holding only the interface cannot reach it.

For storage I considered replacing `List<object>` with a list of small entries carrying an ownership flag. That would change the element type under every reader of `items`, including code that has nothing to do with ownership. A second list, `unowned`, is smaller in effect. It is always a subset of `items`, it is guarded by the same lock, and `items` still contains every held object in insertion order, so anything that reads that list sees lent objects without being touched.

The comparison has to stay by reference. A `HashSet<object>` or `List<object>.Contains` would use `Equals` by default, and the comment on `Add` says that distinct objects equal by `Equals` are both kept. Marking one of two equal objects must not mark the other. So I turn `ContainsInternal` into a static `ContainsReference` that takes the list to search, and move the scan inside `Remove` into a matching `RemoveReference`. Both lists then go through the same two helpers and cannot drift apart in how they compare. The scan stays linear, as it is today, and I expect few lent objects.

The harder question is what happens when the same object is added both ways. The present contract of `Add` is that an object already held is ignored and keeps its position. I keep that literally: if the object is held as unowned, `Add` changes nothing and it stays unowned. This is also the useful answer, because a build strategy calls `lifetime.Add(existing)` on objects that pass through it, and a lent object should not become the container's property just because the builder probably saw it later.

In the opposite order I do not want the same "ignored" rule. If an object is already owned and a caller then says it is not the container's to dispose, silently ignoring that would end in the disposal the caller has just tried to prevent. So `AddUnowned` on a held object keeps its position in `items` and adds it to `unowned`. Calling it twice is harmless, since it checks each list before adding to it. It rejects null with the same `ArgumentNullException` as `Add`.

`Remove` has to clear the mark as well. If it only touched `items`, the object would linger in `unowned`, which would keep it alive and, worse, make a later plain `Add` of the same object quietly unowned. With both lists cleaned under one lock, removing an object and adding it again gives the container ownership, which is also the way to change one's mind. Removing something that is not held still does nothing, because both scans simply find no match.

In `Dispose`, I take the unowned objects out of `items` before the snapshot is made, then clear `unowned`, all inside the existing lock. The snapshot then contains only owned objects in their original relative order, so the loop after it needs no ownership test. Filtering in that loop instead would mean reading `unowned` outside the lock, or copying it as well. Clearing it at this point also keeps the guarantee in the comment that the container is already empty by the time any item's `Dispose` runs, and a container that is filled again afterwards starts with no stale marks.

Take A, B and C added in that order, where B belongs to someone else. Under the present lines the snapshot is A, B, C and the disposal order is C, B, A, so B is destroyed. With B put in through `AddUnowned`, `items` still reads A, B, C and `Contains(B)` is true. At disposal B is taken out first, the snapshot is A, C, and the order is C, then A. B is let go untouched. If nobody uses the new method, `unowned` is empty, the extra loop does nothing, and the snapshot is A, B, C exactly as before.

A second example covers the mixed case. With A and B both added normally, calling `AddUnowned(A)` leaves `items` as A, B and `unowned` as A. A following `Add(A)` finds A in `items` and does nothing, so disposal touches only B. If instead `Remove(A)` comes before that `Add(A)`, both lists forget A, the new `Add` places it after B, and disposal runs A, then B.

Tests should pin down the A, B, C order with the middle object lent, both mixed orders of adding, and the remove-then-add case that restores ownership. One test should use two distinct objects that are equal by `Equals`, lend only one, and check that the other is still disposed. Another should check that a lent object is found by `Contains` before disposal and not after it. The comments on the header, `Add`, `Remove` and the disposal order need to mention the new state too, since a reader relying on "each IDisposable item" would otherwise be misled.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of objects, compared by reference, in insertion order, using the list itself as the
- * lock. Dispose takes a snapshot, empties the container, and then disposes each IDisposable item,
- * the last added first. Enumeration runs over a copy, so it is unaffected by concurrent changes.
+ * lock. Dispose takes a snapshot, empties the container, and then disposes each IDisposable item
+ * it owns, the last added first. Items added as unowned are held like any other but are only let
+ * go, never disposed. Enumeration runs over a copy, so it is unaffected by concurrent changes.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,17 @@
         void Remove(object item);
     }
 
+    /// <summary>
+    /// The standard lifetime container. Beyond the interface, it can also hold objects whose
+    /// disposal is someone else's business: see <see cref="AddUnowned"/>.
+    /// </summary>
     public class LifetimeContainer : ILifetimeContainer
     {
         private readonly List<object> items = new List<object>();
+
+        // The items that Dispose must leave alone. Always a subset of items, compared by reference
+        // and guarded by the same lock.
+        private readonly List<object> unowned = new List<object>();
 
         public int Count
         {
@@ -32,48 +41,72 @@
         /// <summary>
         /// An object already held (same reference) is ignored and keeps its original position,
         /// which fixes its disposal order. Distinct objects that are equal by Equals are both kept.
+        /// An object held as unowned stays unowned.
         /// </summary>
         public void Add(object item)
         {
             if (item == null) throw new ArgumentNullException("item");
             lock (items)
             {
-                if (!ContainsInternal(item))
+                if (!ContainsReference(items, item))
                     items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Holds an object without taking charge of its disposal: Dispose only lets go of it. An
+        /// object already held keeps its original position and becomes unowned.
+        /// </summary>
+        public void AddUnowned(object item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            lock (items)
+            {
+                if (!ContainsReference(items, item))
+                    items.Add(item);
+                if (!ContainsReference(unowned, item))
+                    unowned.Add(item);
             }
         }
 
         public bool Contains(object item)
         {
             lock (items)
-                return ContainsInternal(item);
+                return ContainsReference(items, item);
         }
 
         /// <summary>
         /// Removes only the first match by reference. An item not held is ignored, and a removed
-        /// item is not disposed.
+        /// item is not disposed. Removing an unowned item also forgets that it was unowned, so a
+        /// later Add takes ownership of it.
         /// </summary>
         public void Remove(object item)
         {
             lock (items)
             {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (ReferenceEquals(items[i], item))
-                    {
-                        items.RemoveAt(i);
-                        return;
-                    }
-                }
+                RemoveReference(items, item);
+                RemoveReference(unowned, item);
             }
         }
 
-        private bool ContainsInternal(object item)
+        private static bool ContainsReference(List<object> list, object item)
         {
-            foreach (object o in items)
+            foreach (object o in list)
                 if (ReferenceEquals(o, item))
                     return true;
             return false;
+        }
+
+        private static void RemoveReference(List<object> list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void Dispose()
@@ -92,7 +125,11 @@
             {
                 // The snapshot and clear happen under the lock and the disposal happens outside
                 // it. By the time any item's Dispose runs, the container is already empty. Adding
-                // A, B and C disposes C, then B, then A.
+                // A, B and C disposes C, then B, then A. If B is unowned, it is dropped here and
+                // only C and then A are disposed.
+                foreach (object item in unowned)
+                    RemoveReference(items, item);
+                unowned.Clear();
                 snapshot = items.ToArray();
                 items.Clear();
             }
